When compression is switched on, StreamEncryptor always uses the fastest GZip level, and a caller has no say in it. That suits a log that is written all the time, but a report that is written once and then kept or sent would gain more from a smaller file. Let callers pick the compression level when they create a compressed encrypted file. Existing constructor calls must behave as they do today, and files must stay readable with the same compress flag, whatever level was used. A level that does not exist should be refused before the target file is touched.

The constructor takes a file name and a compress flag, stores both and calls Open. When the flag is set, Open wraps the CryptoStream in a GZipStream whose level is written in as CompressionLevel.Fastest. The flag is therefore the only thing a caller can say about compression: on at the fastest level, or off. Nothing in the class needs that particular level; it is simply a constant at the single point where the stream is built.

The two known kinds of use pull in different directions. EncryptedLogQueue passes true and feeds messages in one by one with flushes, so cheap compression is a sensible choice there. EncryptedExceptionToLog also passes true, but it formats one exception, adds a few lines and closes. For output like that, spending a little more processor time to get a smaller file is a fair trade, and today it cannot be asked for. I leave both callers as they are, since which level they want is a separate decision.

The obvious move is a third optional parameter on the existing constructor, but I don't like it for two reasons. It changes the signature that already compiled assemblies bind to, and it permits a call with compress false and a level that is silently ignored. A second public constructor taking the file name and a CompressionLevel avoids both: naming a level means compression is on. The two public constructors then hand over to one private constructor, so the null check, the field assignments and the call to Open exist only once.

Overload resolution stays clear. A call with only a file name can bind only to the constructor whose flag is optional, because the level has no default. A call with true or false binds to the bool version, as there is no implicit conversion from bool to an enum. That constructor passes CompressionLevel.Fastest along, so new StreamEncryptor("a.log", true) builds its GZipStream with Fastest under the present lines and with Fastest under the new ones. With "a.log" and CompressionLevel.Optimal, the present class offers no matching constructor and the call does not compile; afterwards the GZip layer is created with Optimal.

An enum parameter can carry a number that is no member, for example (CompressionLevel)42. If that were left to GZipStream, any complaint would come late: by the time that stream is built, the FileStream and the CryptoStream already exist, and an earlier file of the same name has probably been overwritten. So I check the value in the shared constructor, ahead of Open, and throw ArgumentOutOfRangeException naming compressionLevel. The file name check stays first, so a null name still gives ArgumentNullException for fileName.

CompressionLevel.NoCompression deserves a word, because it reads like a synonym for compress being false. It is not: the GZip container is still written, only with its content stored rather than squeezed, so the reader has to be given the compress flag. I considered mapping it to the uncompressed path, but then the flag needed for reading would depend on the level, which is an easy trap. Treating every level alike gives one rule, and I put that rule in the constructor's documentation and in the file's opening comment.

The level affects only how hard the compressor works. Any GZip reader decodes the result without being told which level was used, so nothing about it has to be recorded in the file, and the length-prefixed header that the opening comment describes is untouched. The leaveOpen argument also stays true, so closing the streams works as before.

Tests should write the same repetitive text at each defined level and read it back through StreamDecryptor with the compress flag set, NoCompression included. One more should place a file with known content at the target path, construct with (CompressionLevel)42, and assert both the exception and that the content is unchanged. Asserting exact sizes would be brittle, since they depend on the runtime's compressor; at most I would check that Optimal output for a large repetitive input is smaller than NoCompression output.

@@ -4,7 +4,9 @@
  * Everything written afterwards passes through an optional GZip layer and an AES CryptoStream
  * appended after that header. The constructor opens the whole chain at once, WriteLine and Flush
  * feed it, and Close or Dispose flush and release it. StreamDecryptor reads this layout back given
- * the matching private key and the same compress flag.
+ * the matching private key and the same compress flag. A caller may also choose the GZip level; the
+ * level is not recorded in the file, and a file written at any level is read back with the compress
+ * flag set.
  */
 using System;
 using System.IO;
@@ -22,16 +24,43 @@
         private CryptoStream _csEncrypt;
         private StreamWriter _streamWriter;
         private bool _compress;
+        // Only used when _compress is true.
+        private CompressionLevel _compressionLevel;
         private GZipStream _gzipStream;
 
+        /// <summary>
+        /// Opens the file for encrypted writing. With compress set, the GZip layer uses the fastest
+        /// level, which suits a log that is written to continuously.
+        /// </summary>
         public StreamEncryptor(string fileName, bool compress = false)
+            : this(fileName, compress, CompressionLevel.Fastest)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file for encrypted and compressed writing at the given GZip level.
+        /// The GZip layer is present at every level, CompressionLevel.NoCompression included, so
+        /// the file must always be read back with the compress flag set.
+        /// </summary>
+        public StreamEncryptor(string fileName, CompressionLevel compressionLevel)
+            : this(fileName, true, compressionLevel)
+        {
+        }
+
+        private StreamEncryptor(string fileName, bool compress, CompressionLevel compressionLevel)
         {
             if (fileName == null)
             {
                 throw new ArgumentNullException(nameof(fileName));
+            }
+            // Checked before Open, so that a bad level never truncates an existing file.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
             }
             _fileName = fileName;
             _compress = compress;
+            _compressionLevel = compressionLevel;
             this.Open();
         }
 
@@ -76,7 +105,7 @@
                 {
                     // leaveOpen is true, so disposing the GZip stream leaves the CryptoStream open
                     // for Close to flush and close on its own.
-                    _gzipStream = new GZipStream(_csEncrypt, CompressionLevel.Fastest, true);
+                    _gzipStream = new GZipStream(_csEncrypt, _compressionLevel, true);
                     this._streamWriter = new StreamWriter(_gzipStream);
                 }
                 else
